A plot can carry several specifications, and the specification diagnosis flags the plot as soon as one of them has a result page. The alert command only looks at the selected specification, so when that one has nothing to open, the click silently does nothing.

The alert should then open the plot's first specification, in list order, that has a result, also when no specification is selected. An openable selected specification keeps priority.

A successful diagnosis should also leave no result pages from earlier runs on the plots it was given, so that the alert never opens an outdated one.

The alert handler reads the current plot, checks that it has at least one specification, takes the current item of that specification list and starts its stored URL. It does so only when the stored result is there, its Url is not empty and IsSpecificationCodeKnown is true. If any of those conditions fails, the handler ends without any reaction. The user clicks an alert and sees nothing.

That silence is at odds with how the alert is raised. While the result is built, every specification with a set Url and a known code adds a warning on the plot as a whole, through AddWarning on item. The plot is therefore flagged because of any of its specifications, while the command answers only for the selected one. The gap lies between those two scopes, and it opens whenever a plot has more than one specification.

Take a plot with specifications S1 and S2 in that order, S1 selected. The service returns an entry with an empty Url for S1, and for S2 an entry with a Url and a known code. The plot gets its warning because of S2. Under the present lines the handler looks at S1, finds IsNotNullOrEmpty false for its Url and stops. Under the new lines S1 is rejected in the same way, then the list is searched from the start, S2 is found and its Url is started.

If S2 is selected in that same plot, nothing changes: its result passes the test at once and its page opens, as it does today. The same holds when both specifications have pages, since the selected one is tried before the search begins. I want that priority to be strict, because a user who has deliberately picked a specification must not land on another one's page.

There is also the case where the list has entries but no current item. The present handler reads SpecificationDiagnosisManagerResultUrl from currentItem without checking it, so a missing selection would fail there with a null reference. With a fallback in place, the sensible meaning of having no selection is that no specification has priority, so I let it go straight to the search. Whether the collection really leaves its current item empty in practice still has to be checked, but the answer costs one condition.

I considered opening every available page of the plot instead of the first. For a plot with four flagged specifications that would start four pages from one click, which is more than the user asked for, and it would change what happens when the selected specification already has a page. I also considered moving the selection to the specification that gets opened. That would change the state of the grid as a side effect of reading a result, so I leave the selection alone. The first match in list order is predictable, and the other pages stay reachable by selecting their specification.

The test for whether a result can be opened currently exists twice, once negated where the warnings are added and once in the alert handler. The fallback would need it a third time. I put it in one small static method, IsSpecificationResultOpenable, which accepts a null result and answers false for it. The warning code calls it in negated form, and since the result is already known to be non-null there, the warnings come out exactly as before. The benefit is more than tidiness: the fallback is only right if the specification that causes the warning is one the command is willing to open, and sharing the test guarantees that.

Searching the whole list makes a second matter more important, namely results left over from an earlier run. Today a specification's stored entry is set to null only when its plot appears in PlotResults, its lookup name is not empty and the service returns no entry for that code. If the lookup name is empty, the specification is skipped and keeps its old entry. If the plot's id is missing from PlotResults altogether, the loop over the keys never reaches that plot, and all its old entries survive.

Until now such a leftover could only be opened by selecting exactly that specification. With the fallback, the command could pick it on its own for a user who never chose it. Suppose a first run stores a page for S1, and a second successful run returns nothing for that plot. Under the present lines S1 still holds the first run's entry. Under the new lines S1 holds null after the second run, and the alert has nothing to open, which is the truthful answer.

I do the clearing once, up front, for all the plots that were passed in, just before the results are applied. The alternative would be another null assignment in each branch that skips something, and the plots missing from PlotResults would still need a separate pass. Clearing first makes the rule simple: after a successful run, a specification has an entry only if this run gave it one. The existing else branch that sets null for a missing code then has nothing left to do and can go, and the comment about the skipped empty name has to change because it says the earlier URL is kept.

The clearing sits inside the Success branch, after the actions are loaded and checked. Clearing at the start of RunSpecificationDiagnosis would also wipe good pages when the service turns out to be unavailable, and that would be a loss without a gain. Plots that are not part of the run are not touched either, because their earlier results were not recomputed. The module's diagnosis run passes its own list of items to RunSpecificationDiagnosis, so the set of plots covered is the caller's choice and remains so.

Two details in the clearing need care. A plot may have a null PlotSpecifications, so those plots are filtered out before their list is read. The specifications that hold an entry are copied to a list before anything is assigned, since the setter probably raises a change notification and I do not want to depend on the collection staying still while I walk through it. Only specifications that actually hold an entry are written to, which also avoids pointless notifications. One that gets a fresh entry is set to null and then to the new value within the same call, which I consider harmless.

No signature that other code relies on changes. The command keeps its name and its handler, CreateBusinessResultFromSpecificationDiagnosisBR keeps its parameters and its return value, and the new methods are private and static. No new message text is needed, since a plot without any openable result still reacts with silence as it does now. The opening description of the file and the summary of the result method do need a few words, because both would otherwise describe only part of the behaviour.

Tests should pin down the choice of page first: the selected specification wins when it is openable, the first openable one in list order is started when it is not, and nothing is started when no specification qualifies, including one whose Url is set but whose code is unknown. Then come the stored results: after a second successful result that omits a plot, or for a specification with an empty lookup name, the earlier entry must be null. A result other than Success must leave earlier entries in place, and the warnings for a plot with two qualifying specifications must be the same as today.

@@ -3,9 +3,10 @@
  * per-specification result URLs that the plot grid can show and open. RunSpecificationDiagnosis
  * checks that some plot has specifications, calls the diagnosis service and reports failures in
  * dialogs. On success it hands off to CreateBusinessResultFromSpecificationDiagnosisBR, which
- * stores the result, loads missing actions and writes URLs onto the plot specification views. The
- * right-type properties decide whether the diagnosis commands are available, and the alert command
- * later opens the stored URL for the selected specification.
+ * stores the result, loads missing actions and replaces the URLs held by the plot specification
+ * views. The right-type properties decide whether the diagnosis commands are available, and the
+ * alert command later opens the stored URL for the selected specification or, when that one has
+ * nothing to open, for the first specification of the plot that does.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -241,8 +242,39 @@
 		}
 
 		/// <summary>
-		/// When APIResult is not Success, this returns an empty result and stores nothing.
-		/// Otherwise it matches each plot's specifications to the service's URL entries through the
+		/// True when a diagnosis result can be opened: it exists, its Url is set and its
+		/// specification code is known. The warnings and the alert command share this test, so a
+		/// specification that raises a warning is always one that the command accepts to open.
+		/// </summary>
+		private static bool IsSpecificationResultOpenable(SpecificationDiagnosisManagerResultUrl resultUrl)
+		{
+			return resultUrl != null && resultUrl.Url.IsNotNullOrEmpty() && resultUrl.IsSpecificationCodeKnown;
+		}
+
+		/// <summary>
+		/// Removes the URL entries that earlier runs left on the specifications of the given plots.
+		/// Plots without a specification list are skipped.
+		/// </summary>
+		private static void ClearSpecificationDiagnosisResults(List<InputPlot.PlotView> plots)
+		{
+			foreach (InputPlot.PlotView plot in plots.Where((InputPlot.PlotView p) => p.PlotSpecifications != null))
+			{
+				// The specifications are copied to a list first, so that a change notification
+				// raised by the setter cannot disturb the enumeration.
+				List<InputSpecification.PlotSpecificationView> outdatedSpecifications = plot.PlotSpecifications
+					.Where((InputSpecification.PlotSpecificationView ps) => ps.SpecificationDiagnosisManagerResultUrl != null)
+					.ToList();
+				foreach (InputSpecification.PlotSpecificationView outdatedSpecification in outdatedSpecifications)
+				{
+					outdatedSpecification.SpecificationDiagnosisManagerResultUrl = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When APIResult is not Success, this returns an empty result, stores nothing and keeps
+		/// the URL entries of earlier runs. Otherwise it drops those entries for all given plots
+		/// and matches each plot's specifications to the service's URL entries through the
 		/// specification's lookup Name.
 		/// </summary>
 		internal BusinessResult CreateBusinessResultFromSpecificationDiagnosisBR(List<InputPlot.PlotView> plots, BusinessResult<SpecificationDiagnosisManagerResult> result)
@@ -262,6 +294,10 @@
 					select p.Id), businessResult2, true);
 				businessResult.Merge(businessResult2);
 				CheckBusinessResult(businessResult2);
+				// Every given plot starts without URL entries, including the plots for which the
+				// service returns nothing. After this run a specification holds an entry only if
+				// this run supplied it.
+				ClearSpecificationDiagnosisResults(plots);
 				// The keys are copied to a list first. Result ids that match no plot in the given
 				// list are ignored.
 				foreach (Guid plotId in value.PlotResults.Keys.ToList())
@@ -276,8 +312,8 @@
 						foreach (Guid item2 in item.PlotSpecifications.Select((InputSpecification.PlotSpecificationView s) => s.SpecificationId).ToList())
 						{
 							// The lookup Name serves as the code matched against
-							// SpecificationCode. A null or empty name skips the specification and
-							// leaves its earlier URL as it was.
+							// SpecificationCode. A null or empty name skips the specification,
+							// which then has no URL entry after this run.
 							string code = LookupSpecificationDataProvider.GetEntity(item2).Name;
 							if (!code.IsNotNullOrEmpty())
 							{
@@ -290,8 +326,8 @@
 								// The URL entry is stored even when its Url is empty or its code
 								// is unknown. Warnings are added only when the Url is set and the
 								// code is known, which is the same test the alert command applies
-								// before opening it.
-								if (!specificationDiagnosisManagerResultUrl.Url.IsNotNullOrEmpty() || !specificationDiagnosisManagerResultUrl.IsSpecificationCodeKnown)
+								// when it looks for a result to open.
+								if (!IsSpecificationResultOpenable(specificationDiagnosisManagerResultUrl))
 								{
 									continue;
 								}
@@ -306,12 +342,6 @@
 									businessResult.EntitiesRef[item.Entity].PropertiesRef["PlotSpecifications"].EntityChildRef[plotSpecificationView.Entity].PropertiesRef["SpecificationId"].Violations.Add(diagnosisError, BusinessViolationLevel.Warning, "Core.Parcels.Plot.InputPlotForm.PlotDiagonsisSpecificationIdMessage");
 								}
 							}
-							else
-							{
-								// When the service returns no entry for this code, the URL from an
-								// earlier run is cleared so it cannot be opened anymore.
-								item.PlotSpecifications.First((InputSpecification.PlotSpecificationView ps) => ps.SpecificationId.Equals(item2)).SpecificationDiagnosisManagerResultUrl = null;
-							}
 						}
 						continue;
 					}
@@ -395,17 +425,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the specification whose result the alert command opens. The selected
+		/// specification has priority. When it has nothing to open, or when none is selected, the
+		/// first specification of the plot with an openable result is taken, in list order.
+		/// Returns null when the plot has no openable result at all.
+		/// </summary>
+		private static InputSpecification.PlotSpecificationView FindSpecificationToOpen(InputPlot.PlotView plot)
+		{
+			if (plot.PlotSpecifications.Count == 0)
+			{
+				return null;
+			}
+			InputSpecification.PlotSpecificationView currentItem = plot.PlotSpecifications.CurrentItem;
+			if (currentItem != null && IsSpecificationResultOpenable(currentItem.SpecificationDiagnosisManagerResultUrl))
+			{
+				return currentItem;
+			}
+			// The plot-level warning may come from any specification of the plot, so the others are
+			// searched before giving up.
+			return plot.PlotSpecifications.FirstOrDefault((InputSpecification.PlotSpecificationView ps) => IsSpecificationResultOpenable(ps.SpecificationDiagnosisManagerResultUrl));
+		}
+
 		private static void SpecificationDiagnosisAlertCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputPlotModule> e)
 		{
-			// Nothing happens when the current plot has no specifications. Otherwise the URL opens
-			// only if the current specification's result has a non-empty Url and a known code.
-			if (e.EntityView.CurrentItems.CurrentItem.PlotSpecifications.Count > 0)
-			{
-				InputSpecification.PlotSpecificationView currentItem = e.EntityView.CurrentItems.CurrentItem.PlotSpecifications.CurrentItem;
-				if (currentItem.SpecificationDiagnosisManagerResultUrl != null && currentItem.SpecificationDiagnosisManagerResultUrl.Url.IsNotNullOrEmpty() && currentItem.SpecificationDiagnosisManagerResultUrl.IsSpecificationCodeKnown)
-				{
-					e.EntityView.ProcessHelper.Start(currentItem.SpecificationDiagnosisManagerResultUrl.Url);
-				}
+			// Nothing happens when no specification of the current plot has a result to open. The
+			// selection in the grid stays as it is, even when another specification is opened.
+			InputSpecification.PlotSpecificationView specificationToOpen = FindSpecificationToOpen(e.EntityView.CurrentItems.CurrentItem);
+			if (specificationToOpen != null)
+			{
+				e.EntityView.ProcessHelper.Start(specificationToOpen.SpecificationDiagnosisManagerResultUrl.Url);
 			}
 		}
 
